In the deliveries selection list, the only sign that an item is chosen is the small tick in its check box. The rest of the row looks the same either way, so on a long list it is hard to see at a glance what has been picked, and easy to miss a wrong choice. Make chosen rows stand out as a whole, with a light tint behind the row and bold text, and return them to the plain look when unticked. Ticking, the label's command, row height and the look of unchosen rows must stay as they are.

Each row is a horizontal StackLayout holding a CheckBox and an ExtendedLabel. The box is bound two-way to the item's Checked value, and that is the only control that reacts to it. The label takes its Text and command parameter from the item but nothing from its state, and the layout sets only Orientation and Spacing. So the whole visual difference between a chosen and an unchosen item is a tick at the left edge of the row.

On a page whose job is selecting, that is thin. The label fills the remaining width, so most of what the user reads carries no hint of the state. I want the state shown on the layout, which holds both controls, and on the text itself. Two cues also mean the row does not depend on colour alone: someone who can barely see a pale blue tint still gets bold text.

Xamarin.Forms already has the right tool in DataTrigger: while a bound value equals a given value, its setters apply, and when it stops matching, the earlier values come back. The alternative is to bind BackgroundColor and FontAttributes through value converters, which takes one converter for a colour and another for the font, each having to spell out the unchecked look as well. With triggers I only describe the checked look, and the plain look remains whatever the controls have today.

The trigger could watch the item's Checked value or the box's IsChecked. I prefer the box. If I bound to the item, the highlight would move only when the item raises a change notification for Checked, and whether every ICheckableItem does so still has to be checked. The box changes as soon as the user ticks it, and its own binding already brings in the item's value. Watching it means the tint and the tick cannot disagree. The factory creates a new box for each cell, so naming that box as the binding source ties each row only to itself.

Take an item with Text "Final" and Checked true. Under the present lines the box shows a tick, the label is black at size 16 in the regular weight, and the layout has no background. Under the new lines the box's IsChecked is true, so the layout gets the accent blue at 0.15 alpha and the label turns bold, still black and still size 16. For an item with Checked false neither trigger matches, and the row looks exactly as it does now. Unticking "Final" takes it back to that same look.

The tint is derived from the blue the box already uses, so that blue moves into a static field and the box reads it from there with the same RGB values. Keeping it translucent matters because the list probably draws its own selection or press feedback behind the cell, and an opaque fill would cover it. The order of the two fields matters too: static initialisers run in textual order, so the accent has to come before the tint that is computed from it.

Cells may be reused for another item while scrolling. The box's binding then picks up the new item's Checked value, and the triggers follow the box, so a tinted row that is reused for an unchosen item should lose its tint. Bold glyphs are wider, so a long title under TailTruncation can be cut slightly earlier once it is chosen. I accept that, since the label keeps its height request of 35 and the rows do not change size.

Both highlights differ only in target, property and value, so one small private helper can build the trigger for either. It takes the trigger's target type from the element itself, which suits both the ExtendedLabel and the StackLayout. The page's public surface is untouched: AppHelper constructs SelectDeliveriesPage directly, and that code needs no change. The summary at the top of the file should mention the highlight, because it describes what a row consists of.

A test should build a cell from the template, give it an item with Checked true, and expect a bold label and the tinted layout. It should then set the box's IsChecked to false and expect both to return to their defaults, with the item's Checked now false. Swapping the cell's BindingContext from a chosen item to an unchosen one is worth pinning down as well, as that stands in for reuse. How the tint sits with the list's own selection colour has to be judged by eye on each platform.

@@ -1,6 +1,7 @@
 /*
  * Builds a list row template that pairs a check box, bound two-way to each item's Checked value,
- * with a label showing its Text and wired to a command on the page's view model.
+ * with a label showing its Text and wired to a command on the page's view model. A row whose
+ * box is ticked is tinted and its text set in bold, so the chosen items stand out in the list.
  */
 namespace AMSApp.Views
 {
@@ -22,6 +23,13 @@
     [AMSContext(AMSContext.Connections, true)]
     public partial class SelectDeliveriesPage : FPContentPage
     {
+        // Used for the check box itself and, thinned out, for the background of a ticked row.
+        private static readonly Color CheckedAccentColor = Color.FromRgb(0, 120, 215);
+
+        // Translucent, so that whatever the list draws behind the row still shows through.
+        // Must stay below CheckedAccentColor, because static fields are initialized in order.
+        private static readonly Color CheckedRowColor = CheckedAccentColor.MultiplyAlpha(0.15d);
+
         private DataTemplate CreateCheckableItemTemplate()
         {
             // The factory runs each time the list creates a cell, so each cell gets its own
@@ -30,7 +38,7 @@
             {
                 var checkBox = new CheckBox
                 {
-                    Color = Color.FromRgb(0, 120, 215),
+                    Color = CheckedAccentColor,
                     VerticalOptions = LayoutOptions.Center,
                     HeightRequest = 35d,
                 };
@@ -54,6 +62,8 @@
                 // knows which item to act on.
                 label.SetBinding(ExtendedLabel.CommandParameterProperty, ".");
                 label.SetBinding(Label.TextProperty, nameof(ICheckableItem.Text));
+                // Bold text marks the row as chosen even where the tint is hard to see.
+                ApplyWhenChecked(label, checkBox, Label.FontAttributesProperty, FontAttributes.Bold);
 
                 var layout = new StackLayout
                 {
@@ -62,6 +72,8 @@
                 };
                 layout.Children.Add(checkBox);
                 layout.Children.Add(label);
+                // The layout holds both controls, so its background tints the row as a whole.
+                ApplyWhenChecked(layout, checkBox, VisualElement.BackgroundColorProperty, CheckedRowColor);
 
                 // The cell height matches the 35-unit height requested by both controls.
                 return new ViewCell
@@ -71,5 +83,26 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Gives <paramref name="property"/> of <paramref name="target"/> the given value for as long
+        /// as <paramref name="checkBox"/> is ticked. The earlier value returns when it is unticked.
+        /// </summary>
+        private static void ApplyWhenChecked(
+            VisualElement target,
+            CheckBox checkBox,
+            BindableProperty property,
+            object value)
+        {
+            // The source is the row's check box, not its item, so the highlight always agrees
+            // with the tick the user sees.
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true,
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            target.Triggers.Add(trigger);
+        }
     }
 }
